GetStates gives up on the whole list as soon as one record goes wrong. If a single image cannot be loaded, or a single name cannot be localized, the caller gets an empty collection, and the log only says there was an error in the method. A null answer from the repository is not reported at all.

A state with a failing image should still be listed, without the image. A record that cannot be converted should be the only one missing. The log should identify the record or the stage that failed. Callers must still always receive a non-null collection.

GetStates does three different jobs under one try block: it obtains the repository, it reads the states, and it turns each record into a State. The last job is a projection passed straight to the ObservableCollection constructor, so the constructor runs it for every record. An exception from any record escapes the constructor, lands in the single catch at the bottom, and that catch returns an empty collection. Records that were already converted are thrown away with the bad one.

The image is the weakest link in that projection. For each record with an ImageID above 0 the code calls CommonDBHelper.LoadImageOnImageId, which probably makes its own trip to the database. An image is decoration next to the name and value, yet a failure to fetch it costs the user every state. That is out of proportion, and it is the main thing I want to put right.

Take three records with values 1, 2 and 3 and image ids 10, 0 and 12, and suppose loading image 12 throws. Today the first two are converted, the third throws, and the caller receives zero states whatever isPIR is. With the new lines and isPIR left at true, the caller receives state 1 with its image and state 3 with Image null, because the existing filter still drops the value "2". With isPIR false all three come back. The log carries an entry naming image 12 and state 3.

The name is a different case. If GetLocalizedName throws for a record, I have nothing trustworthy to display, and a row with a blank name would be worse than a missing one. So that record is left out and the rest are kept. With the same three records and a name failure on the first, isPIR false now gives states 2 and 3 instead of an empty collection, the log says that record 1 with state value '1' was left out, and a closing entry says 1 of 3 records is missing.

This calls for two levels of handling inside the loop: an inner catch around the image only, and an outer one around the whole conversion of a record. I considered keeping the Select and moving the image load into a small helper with its own catch. That would cover images but not names, and skipping a record from within a projection means returning null and filtering afterwards. A plain foreach says the same thing more directly, and it lets the item type stay inferred.

Failures that are common to all records should not be reported once per record. The current culture is such a shared input, since the projection reads Globals.Default.CurrentCulture for every item. I read it once before the loop, so if that read throws, the method's own catch reports it a single time and returns an empty collection, as happens today. The State constructor can still fail per record if the repository cannot be resolved again, as the comment there mentions, but by then the repository has already been obtained, so I accept that case.

The bottom catch remains the safety net for everything that cannot be pinned to one record. Its message, "Error in method GetStates", is the same whether the service was never registered or the database refused the call. The exception helps, but the first line of a log entry is what people search and skim. I keep that text as the beginning of the message, so an existing search for it still matches, and append the stage: resolving the installations repository, reading the states from the database, or building the state list.

A local string that moves forward with the work is enough for this. Separate try blocks for each stage would repeat the same catch three times with only the wording changed, and would push the variable for the states out into a wider scope. The stage variable has to be declared before the try so that the catch can read it, and it must be updated just before the work it describes, otherwise a failing database call would be blamed on the previous stage.

The null answer needs its own line. At present it returns an empty collection without a word, which looks exactly like a system with no states configured. The result stays an empty collection, but an error entry now says that the repository gave null. A repository that returns a genuinely empty sequence passes through the loop without touching it and logs no error, so the two situations can be told apart.

For the entry about a skipped record I want an identifier even when reading the value is the thing that fails. The value therefore starts as "unknown" and is replaced once item.Value.ToString() succeeds, and the record's position, counted from one, goes in as well. A null item in the sequence then produces an entry with its position rather than an unhelpful blank. The order of the remaining states follows the order the repository returns.

There is one consequence callers should know of. An empty collection used to be the only sign of trouble, and a partly failing load can now return a shorter list or a state whose Image is null. A null Image was already possible for records with no image id, so a consumer probably copes with it, though any code that treats an empty list as its failure signal still has to be checked. The comments describing the method and the Image property have to spell this out, because the present summary promises an empty collection when anything throws.

A test should pin down the three-record example with a throwing image load, checking both the surviving states and the null Image. A second should make one name fail and expect only that record to vanish. Two more should cover a repository that throws and one that returns null, both yielding an empty, non-null collection, with the log message naming the database stage in the first case. The static repository field and the static helpers make substitution awkward, so the image and name cases may need suitable stored data rather than fakes.

@@ -4,7 +4,8 @@
  * repository is held in a static field of the outer class and shared by every State and by the
  * static GetStates. It is resolved through ServiceLocator when a State is constructed, or lazily
  * on the first GetStates call. GetStates times the database call, localizes names for the current
- * culture, loads images by id and can filter one state out.
+ * culture, loads images by id and can filter one state out. A state whose image cannot be loaded
+ * is kept without it, a record that cannot be converted is left out, and both cases are logged.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.DataAccess.Entities;
@@ -79,7 +80,9 @@
             }
             /// <summary>
             /// Compares array references, not byte contents, and PropertyChanged fires on every
-            /// set, even when the same array is assigned again.
+            /// set, even when the same array is assigned again. GetStates leaves this null when the
+            /// record has no image and also when its image could not be loaded; only the second
+            /// case is logged as an error.
             /// </summary>
             public byte[] Image
             {
@@ -106,35 +109,77 @@
             }
 
             /// <summary>
-            /// Logs the error and returns an empty collection when anything throws, and also
-            /// returns an empty collection when the repository returns null, so every path yields a
-            /// non-null collection.
+            /// Every path yields a non-null collection. It is empty when the repository cannot be
+            /// resolved or read, or when it returns null, and the log then tells what failed. A
+            /// state whose image cannot be loaded is listed without one, and a record that cannot
+            /// be converted is left out, so one bad record does not empty the whole list.
             /// </summary>
             public static ObservableCollection<State> GetStates(bool isPIR = true)
             {
+                // Names the work in progress, so that the catch at the end can report what failed.
+                var step = "resolving the installations repository";
                 try
                 {
                     if (_installationsRepository == null)
                     {
                         _installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
                     }
+
+                    step = "reading the states from the database";
                     var timer = Stopwatch.StartNew();
                     var states = _installationsRepository.GetStates();
                     timer.Stop();
                     Log.WriteLog($"DB call to GetStates took {timer.ElapsedMilliseconds} ms", LogType.InfoLog);
 
                     if (states == null)
+                    {
+                        Log.WriteLog("GetStates received null from the installations repository, returning an empty list", LogType.ErrorLog);
                         return new ObservableCollection<State>();
+                    }
+
+                    step = "building the state list";
+                    // Read once, so that a failure here is reported once and not for every record.
+                    var culture = Globals.Default.CurrentCulture;
+                    var list = new ObservableCollection<State>();
+                    var position = 0;
+                    var skipped = 0;
                     // Each State built here also runs the constructor, which resolves the
-                    // repository again. An ImageID above 0 loads the image bytes; otherwise Image
-                    // stays null.
-                    var list = new ObservableCollection<State>(states.Select(item => new State
-                    {
-                        Value = item.Value.ToString(),
-
-                        Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
-                        Image = item.ImageID > 0 ? CommonDBHelper.LoadImageOnImageId(item.ImageID) : null
-                    }));
+                    // repository again. An ImageID above 0 loads the image bytes; otherwise, or
+                    // when loading fails, Image stays null.
+                    foreach (var item in states)
+                    {
+                        position++;
+                        var value = "unknown";
+                        try
+                        {
+                            value = item.Value.ToString();
+                            var state = new State
+                            {
+                                Value = value,
+                                Name = DataAccess.Helper.Utility.GetLocalizedName(item, culture)
+                            };
+
+                            try
+                            {
+                                if (item.ImageID > 0)
+                                    state.Image = CommonDBHelper.LoadImageOnImageId(item.ImageID);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.WriteLog($"GetStates could not load image {item.ImageID} of state '{value}', listing the state without it", LogType.ErrorLog, ex);
+                            }
+
+                            list.Add(state);
+                        }
+                        catch (Exception ex)
+                        {
+                            skipped++;
+                            Log.WriteLog($"GetStates could not convert record {position} (state value '{value}'), leaving it out", LogType.ErrorLog, ex);
+                        }
+                    }
+
+                    if (skipped > 0)
+                        Log.WriteLog($"GetStates left out {skipped} of {position} records", LogType.ErrorLog);
 
                     // With isPIR left at its default of true, items whose Value is the string "2"
                     // are dropped; passing false keeps every record.
@@ -144,7 +189,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLog("Error in method GetStates", LogType.ErrorLog, ex);
+                    Log.WriteLog($"Error in method GetStates while {step}", LogType.ErrorLog, ex);
                     return new ObservableCollection<State>();
                 }
             }
